The settings-dialog helper in the settings tests hides whether the button a test chose actually closed the dialog. When OK is refused, the helper quietly presses Cancel on a later tick and returns as if nothing happened. A test can only guess from the store or from the recorded messages whether its OK was accepted. The tests should be able to state this outright. An OK that must save should fail the test if the dialog refused it. A refused OK should be shown to have left the dialog open until it was cancelled.

Today the `Settings` helper registers an answerer with `App.Answer` and opens the dialog through `menuSettings_Click`. On the first tick that finds a `frmSettings`, the answerer runs `act` and presses the button `act` names. On any later tick that still finds the dialog, `acted` is already true, so it presses `btnCancel`. Every other modal window is answered OK. The helper returns void, so once `App.Run` comes back the caller cannot tell which of the two paths closed the dialog.

That gap shows in the tests. In the first test, the values entered before the first OK are later found in the store. Nothing says directly that the OK was accepted, though. If OK were refused, the fallback Cancel would close the dialog silently and the assertions would fail one by one with misleading messages about keys. The refused-OK case is the reverse. It relies on `Assert.Single(App.Shown)` and on the stored JPEG value still being 80. Neither of those proves that the dialog stayed open after the OK and needed the fallback.

The helper already knows this, because the answer to "was the fallback used" is exactly the `acted ? "btnCancel" : act(settings)` branch. So I want the helper to record when that branch takes the `acted` side. It then returns true when the button `act` named closed the dialog and false when the dialog had to be cancelled afterwards. The return type changes from void to bool. C# lets a call's result be discarded when it is used as a statement, so existing statement-style calls such as the auto-scan loop and the debug-console case keep compiling unchanged.

One alternative the code suggests is to infer acceptance from `App.Shown` being empty. That does not work in general: the debug-console case records a message and still closes through the named Cancel. Another alternative is to keep the `frmSettings` reference and read its `DialogResult` after the dialog closes. That depends on how the dialog's buttons set their results. The answerer returns null precisely so the answerer never touches `DialogResult`, and I would rather not assume that `btnOK` carries one. Tracking the fallback branch depends only on the helper's own logic.

The mechanism is a second flag, `fellBack`, declared next to `acted`. Just before choosing the button, `fellBack |= acted` runs, and after `App.Run` the helper returns `!fellBack`. An accepted OK goes like this: the first tick finds the dialog with `acted` false, `fellBack` stays false, `btnOK` is clicked and the dialog closes, so the result is true. A refused OK goes like this: the first tick clicks `btnOK`. The validation message box is then answered OK. The next tick finds `frmSettings` again with `acted` true, so `fellBack` becomes true and `btnCancel` is clicked. The result is false.

The debug-console call is worth thinking through even though I leave it as it is. There, `act` itself clicks `btnDebugConsole`, and the message box raised inside that click is answered by the same answerer through its non-settings path. That path returns before touching either flag. `act` then returns `btnCancel`, which closes the dialog on the first pass, so the helper would report true. Using the fallback for a plain Cancel would be a real defect worth catching.

There is one edge case. If the timer ticked again while an accepted dialog was still closing, `fellBack` would flip wrongly. The existing `acted` logic already rests on the same assumption: a clicked button closes the dialog before the answerer sees it again. So I adopt no new assumption. The flag is written on the UI thread inside the answerer and read after `App.Run` returns, which probably waits for the work on the UI thread, so the read sees the final value.

For the call sites, I assert true on the first OK in the first test, right after the dialog call, before the store is inspected. A refusal then fails there with a clear cause. The Cancel that follows, which flips boxes and presses `btnCancel`, gets an assertion that Cancel itself closed the dialog. The refused local-log OK gets `Assert.False`, with a comment that the refusal left the dialog open until the fallback cancelled it. In the logging test, the OK that sets `chkPerformLogging` and the folder is wrapped in `Assert.True`. The restart and the log-file read depend on that OK having been saved.

No existing check is dropped or loosened. `Assert.Single(App.Shown)` and the stored-80 check stay beside the new `Assert.False`. I leave the auto-scan clamp loop alone because it only reads the spinner and cancels. Its result adds little over the clamped values it already checks.

I also mend the helper's summary to say what it returns. The comment above the flags now explains that the fallback is recorded. The comment in the refused case still holds: the settings dialog is closed by a button rather than recorded, so the refusal message is still the only entry in `App.Shown`.

@@ -46,19 +46,22 @@
         /// <summary>
         /// Opens the settings dialog through the application menu's handler; act fills it and names
         /// the button to press. Other windows are answered OK; a dialog still open after that is
-        /// cancelled.
+        /// cancelled. Returns true when the button act named closed the dialog, and false when the
+        /// dialog stayed open and had to be cancelled, as after a refused OK.
         /// </summary>
-        private static void Settings(Main main, Func<frmSettings, string> act)
+        private static bool Settings(Main main, Func<frmSettings, string> act)
         {
             // acted lets act run only once: if the settings dialog is still open on a later tick
-            // (after a refused OK whose message box was answered), btnCancel is pressed instead.
-            bool acted = false;
+            // (after a refused OK whose message box was answered), btnCancel is pressed instead,
+            // and fellBack records that the button act named did not close the dialog.
+            bool acted = false, fellBack = false;
             App.Answer(form =>
             {
                 frmSettings settings = form as frmSettings;
                 // Any other modal window, such as a validation message box, is answered OK, which
                 // also records its texts in App.Shown.
                 if (settings == null) return DialogResult.OK;
+                fellBack |= acted;
                 string button = acted ? "btnCancel" : act(settings);
                 acted = true;
                 F<KryptonButton>(settings, button).PerformClick();
@@ -69,6 +72,7 @@
             // The answerer only handles modal forms, so the dialog must be shown modally; Run then
             // returns once that dialog has closed.
             App.Run(() => Call(main, "menuSettings_Click", null, EventArgs.Empty));
+            return !fellBack;
         }
 
         [Fact]
@@ -92,7 +96,7 @@
                 string customFolder = Path.Combine(Path.GetTempPath(), "custom" + Guid.NewGuid().ToString("N")), shownFolder = null;
                 Directory.CreateDirectory(customFolder);
                 App.Run(() => S.SetPridaLioCustomSettingsFileLocation(customFolder));
-                Settings(main, s =>
+                bool saved = Settings(main, s =>
                 {
                     shownFolder = F<KryptonTextBox>(s, "txtCustomSettingsPath").Text;
                     deskew = F<KryptonNumericUpDown>(s, "spnDeskewAngle").Value;
@@ -108,6 +112,9 @@
                     F<KryptonCheckBox>(s, "kryptonChkBoxFuncKeys").Checked = true;
                     return "btnOK";
                 });
+                // OK must close the dialog itself; a refusal would otherwise surface only as
+                // missing values in the store below.
+                Assert.True(saved);
                 App.Run(() =>
                 {
                     // Clears the custom location in the Properties settings and saves it, so later
@@ -142,7 +149,7 @@
 
                 // Cancel keeps what is stored; the next opening shows it.
                 bool shown = false;
-                Settings(main, s =>
+                bool closed = Settings(main, s =>
                 {
                     shown = F<KryptonCheckBox>(s, "chkShowImage").Checked;
                     F<KryptonCheckBox>(s, "chkShowImage").Checked = false;
@@ -151,6 +158,7 @@
                     F<KryptonCheckBox>(s, "chkAllowWriteRestrictedDirectories").Checked ^= true;
                     return "btnCancel";
                 });
+                Assert.True(closed);
                 Assert.True(shown);
                 Assert.True(App.Get(() => S.GetBoolCS(PridaLioConstants.LBL_SHOW_IMAGE_WINDOW)));
                 Assert.False(App.Get(() => S.GetBoolCS(PridaLioConstants.ALLOW_SERVICE_TO_WRITE)));
@@ -162,12 +170,13 @@
                 Assert.Equal(new[] { "120" }, App.Get(() => (System.Collections.Generic.List<string>)S.GetMixedCS(Helper.GetString(17696))));
 
                 // A local document log without its path is refused with a message, and nothing is saved.
-                Settings(main, s =>
+                // The refused OK leaves the dialog open, so the helper's fallback cancels it.
+                Assert.False(Settings(main, s =>
                 {
                     F<KryptonCheckBox>(s, "chkLogLocally").Checked = true;
                     F<KryptonNumericUpDown>(s, "spnJPEGCompression").Value = 90;
                     return "btnOK";
-                });
+                }));
                 // Answer inside Settings cleared Shown, and the settings dialog itself is closed
                 // by a button rather than recorded, so the refusal message is the only entry.
                 Assert.Single(App.Shown);
@@ -210,12 +219,12 @@
             {
                 // The program is closed and started again, so the second start reads the logging
                 // settings that OK saved.
-                Settings(main, s =>
+                Assert.True(Settings(main, s =>
                 {
                     F<KryptonCheckBox>(s, "chkPerformLogging").Checked = true;
                     F<KryptonTextBox>(s, "txtLoggingFilePath").Text = folder;
                     return "btnOK";
-                });
+                }));
                 App.Close();
                 main = App.Start();
 
